Five favoured bacteria types score 0.85 for a commander even when that commander already carries them, while any other carried type drops to 0.1. A caller weighing up a reward or a claim therefore cannot tell a first copy of a favoured type from a repeat, and the AI can be drawn towards something it already has.

Let a caller ask, per evaluation, for favoured types to be scored as duplicates too when they are already carried. Callers that do not ask must keep today's scores, and one evaluation's choice must never leak into the next use of the same calculator.

Calculate treats two groups of types differently. The five types named in the switch are set to 0.85 and the method returns at once. Everything else falls to the default branch, which looks at AlreadyHaveBacteria and gives either 0.1 or whatever CalculateNeed returns. The duplicate check is therefore only ever reached for types outside the favoured group, and the comment above the case labels says as much.

That is a sensible default if a favoured type is wanted at any cost, but it leaves no way to ask the other question. The comment in the default branch explains that the low score keeps the AI from chasing a duplicate, and the same concern applies to smells_delicious or headful_of_purple_brains once the commander has them. Today the score simply carries no information about that, so a caller cannot recover it from NeedScore afterwards.

The most direct remedy would be to run the duplicate check for all types. I don't want to do that. The present comment describes the 0.85 for carried favoured types explicitly, so it may well be intended, and both the claim scoring and the map entity reward scoring take this calculator and use its result. Lowering the score for everyone would shift AI priorities in both places at once. An opt-in choice gives the new behaviour to whoever wants it and leaves the balance alone until someone decides otherwise.

The choice belongs next to the commander and the type, because it is an input to one evaluation. I add a Reinitialize overload with a third argument, discountFavouredDuplicates, and keep the two-argument method with its signature unchanged, so it still satisfies the interface and existing calls still bind to it. A settable property would also work, but it would be easy to set once and forget on an object that is handed out again later.

Reuse is the main trap here. Callers take this calculator from a pool, so an instance can probably come back with the fields of its previous use. If the two-argument Reinitialize only set the commander and the type, a flag left at true by one caller would quietly lower the score for the next. I make the two-argument form delegate to the new one with false, so each call to either form writes all three fields and there is only one place that assigns them.

In concrete terms, take a commander who already carries headful_of_purple_brains and is offered it again. Under the present lines the score is 0.85. Under the new lines it is still 0.85 through the two-argument call or with false, and it becomes 0.1 with true. If the commander does not carry it, the score is 0.85 in every one of those cases, because the new condition needs both the flag and the duplicate. A type outside the favoured group that is already carried gives 0.1 before and after, whatever the flag says.

I use the same 0.1 for a discounted favoured duplicate instead of inventing an intermediate value. Nothing here suggests that a second copy of a favoured type is worth more than a second copy of any other, and a new number would be a balance decision without a basis. Since two branches now need that value, I give it a name, DuplicateScore, so they cannot drift apart. The 0.85 stays where it is, as it is still used once and its assignment does not need to change.

Order matters in the new condition. I test the flag before AlreadyHaveBacteria, so with the flag off a favoured type still gets its score without the commander's bacteria being examined, just as now. Two comments need attention as well: the opening description says the five types always score 0.85, and the one above the case labels says the early return skips the duplicate check. Both become untrue once the option exists, so I reword them to describe the default and the exception.

Tests should pin a carried favoured type at 0.85 by default and at 0.1 with the option on, and a favoured type that is not carried at 0.85 with the option on. A carried ordinary type should give 0.1 under both settings. The most valuable case reuses one instance: initialise it with true and calculate, then initialise it through the two-argument form for the same commander and type and expect 0.85 again.

@@ -1,6 +1,8 @@
 /*
- * Scores a bacteria for a commander. Five listed types always score 0.85. Any other type scores
- * 0.1 if the commander already carries that type, and AiUtilityScore.Sometimes otherwise.
+ * Scores a bacteria for a commander. Five favoured types score 0.85, by default even when the
+ * commander already carries them. Any other type scores 0.1 if the commander already carries that
+ * type, and AiUtilityScore.Sometimes otherwise. A caller can ask for the favoured types to drop
+ * to 0.1 as well when the commander already carries them.
  * Reinitialize must set the commander and type before Calculate.
  */
 using Fennelia.UtilityAI;
@@ -21,6 +23,12 @@
         private ICommanderState _commander;
         private BacteriaTypes _bacteria;
 
+        // When true, a favoured type the commander already carries gets DuplicateScore.
+        private bool _discountFavouredDuplicates;
+
+        // Score for a type that the commander already carries.
+        private const float DuplicateScore = 0.1f;
+
         //---------------------------
         // Properties
         //---------------------------
@@ -31,8 +39,21 @@
         //---------------------------
         public void Reinitialize(ICommanderState commander, BacteriaTypes bacteria)
         {
+            // Instances are reused, so the option has to be reset here and not just left alone.
+            Reinitialize(commander, bacteria, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but lets the caller choose how a favoured type is
+        /// scored when the commander already carries it: the low duplicate score if
+        /// discountFavouredDuplicates is true, the usual favoured score if it is false.
+        /// Other types are not affected by the choice.
+        /// </summary>
+        public void Reinitialize(ICommanderState commander, BacteriaTypes bacteria, bool discountFavouredDuplicates)
+        {
             _commander = commander;
             _bacteria = bacteria;
+            _discountFavouredDuplicates = discountFavouredDuplicates;
         }
 
         //---------------------------
@@ -42,19 +63,25 @@
         {
             switch (_bacteria)
             {
-                // These types get 0.85 even if the commander already has them, because the early
-                // return skips the duplicate check in the default branch.
+                // These favoured types get 0.85 even if the commander already has them, unless the
+                // caller asked for their duplicates to be discounted.
                 case BacteriaTypes.consume_foul_food_to_grow_faster:
                 case BacteriaTypes.good_jungle_food_sense:
                 case BacteriaTypes.berserk_frenzy_when_ranged_numbers_depleted:
                 case BacteriaTypes.headful_of_purple_brains:
                 case BacteriaTypes.smells_delicious:
+                    if (_discountFavouredDuplicates && AlreadyHaveBacteria)
+                    {
+                        NeedScore = new AiUtilityScore(DuplicateScore);
+                        return;
+                    }
+
                     NeedScore = 0.85f;
                     return;
                 default:
-                    // The low 0.1 score for a type the commander already carries keeps the AI from
+                    // The low score for a type the commander already carries keeps the AI from
                     // chasing a duplicate.
-                    NeedScore = AlreadyHaveBacteria ? new AiUtilityScore(0.1f) : CalculateNeed(_bacteria);
+                    NeedScore = AlreadyHaveBacteria ? new AiUtilityScore(DuplicateScore) : CalculateNeed(_bacteria);
                     break;
             }
         }
